When a character gains levels while its barrack cell is on screen, the cell just replaces the old level number, so the player cannot tell who advanced or by how much. The level text should also show the levels gained since the cell was bound, or since the player last clicked it. A click on the cell clears the gain. Cells with no gain look as they do now.

OnExpChg copies the character's nLev into m_nLv and writes "Lv " plus that number to the label. The previous level is overwritten at that moment, so nothing remains to compare with. If a character goes from 12 to 14, the text changes from "Lv 12" to "Lv 14", and in a grid of many cells that is easy to miss. What is lacking is a second number: the level the player has already taken notice of.

I keep that number in m_nSeenLv and derive the gain from it each time the label is written. For 12 to 14 the label then reads "Lv 14 (+2)", and if another level follows before a click it reads "Lv 15 (+3)". Comparing only with the previous m_nLv would be smaller, but it would show "+1" in that second case. It would also drop the mark on the next experience callback that brings no level. A timed highlight is another option, but it could expire while another screen covers the barrack, so I prefer a mark that waits for the player.

The starting point has to be set in Init, before the callbacks are registered, because registration may itself fire them. I set both m_nLv and m_nSeenLv from pChar.nLev there. Setting m_nLv matters too: if a cell is bound again to another character, a leftover level from the old one could otherwise look like a gain on the next click. Init itself still does not write the label, so what the comment above the registration says about Init stays true. The barrack calls Init with a character and its index, and every such call starts without a gain, even for the same character.

A level may also fall. If the seen level is 25 and the character drops to 1, OnExpChg lowers m_nSeenLv to 1, so the label reads "Lv 1" and a later rise to 3 gives "Lv 3 (+2)". Without that step the gain would stay hidden until the character passed 25 again. The barrack attaches OnClickOnObj to the cell's click listener, so that is where I clear the mark, ahead of any choice by barrack mode. It happens only for a real character and only when a gain is showing, so a click on any other cell leaves the label alone.

A test should bind a cell at level 12, raise the character to 14, and expect "Lv 14 (+2)". It should then click and expect "Lv 14", with the click still continuing into the barrack lookup as before. Further cases are an experience callback with no level change, which must keep "Lv 12" for an unmarked cell, a drop followed by a rise, and binding a marked cell to another character. The longer text also has to be checked against the label's width in the prefab, since a value such as "Lv 100 (+10)" needs noticeably more room.

@@ -24,6 +24,10 @@
     /// </summary>
     private int m_nCharID;
     private int m_nLv;
+    /// <summary>
+    /// Level the player has already taken notice of; the level label shows the gain above it.
+    /// </summary>
+    private int m_nSeenLv;
     /// <summary>
     /// Position in CUIBarrack's character list, passed on to the screens opened from this cell.
     /// </summary>
@@ -86,6 +90,10 @@
                     m_UILabelFight.color = Color.red;
                 }
             }
+            // Levels gained are counted from the level at binding. This comes before registering,
+            // so that a callback fired right away already finds the new character's values.
+            m_nLv = pChar.nLev;
+            m_nSeenLv = m_nLv;
             // The level label, step-level label and soldier icon are set only when these callbacks
             // fire, not by Init itself.
             pChar.RegistSoldireChgDlg(OnSoldierChg);
@@ -111,13 +119,36 @@
 
         CCharactorBaseData pChar = CCharactorMgr.Instance.GetChar(nCharID);
         m_nLv = pChar.nLev;
-        m_UILabelGeneralLev.text = "Lv " + m_nLv;
+        // A level that drops becomes the new starting point for counting gains.
+        if (m_nLv < m_nSeenLv)
+        {
+            m_nSeenLv = m_nLv;
+        }
+        RefreshLevLabel();
+    }
+
+    //刷新等级文字
+    void RefreshLevLabel()
+    {
+        string strLev = "Lv " + m_nLv;
+        if (m_nLv > m_nSeenLv)
+        {
+            strLev += " (+" + (m_nLv - m_nSeenLv) + ")";
+        }
+        m_UILabelGeneralLev.text = strLev;
     }
 
     public void OnClickOnObj(GameObject go)
     {
         if (m_nCharID != -1)
         {
+            // A click in any mode counts as having noticed the gained levels.
+            if (m_nLv > m_nSeenLv)
+            {
+                m_nSeenLv = m_nLv;
+                RefreshLevLabel();
+            }
+
             // The barrack is found through CUIManager rather than a stored reference, and the mode
             // comes from its GetCurType.
             CUIBase pUI = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIBarrack);
